When the bus says two lines in quick succession, the second overwrites the first, so the first may never be seen. Every line also gets the same single second however long it is, and the bubble blinks on and off. Lines should appear one after another in the order they were said. Each should stay up for at least the second it gets today, and longer text for longer, up to a few seconds. The bubble should pop in and out briefly. Repeating the line on screen should still just extend it, and repeats must not pile up.

The talk bubble has room for exactly one line and no memory of any other. ShowTalk writes the string straight into talkUI, shows it, sets talkTime to 1 and makes sure WaitTalkOver is subscribed once. If a second string arrives while the first is up, the text is replaced on the spot and the countdown starts again. Nothing records that the first line was cut short, so two calls in the same frame mean the first is never drawn at all.

The flat second is the other half of the problem. A two-character greeting and a full sentence get the same time, because talkTime never looks at the string. The summary on WaitTalkOver calls itself a temporary message animation control, and in practice there is no animation: the bubble is shown, then hidden. I treat these as one job, since order, duration and the pop all belong to the same small piece of state.

Take "Sold out today" followed at once by "See you", with frames of 0.25 s. Today the bubble holds "See you" from the start, and WaitTalkOver hides it on the fourth call; the first line gets no time. With the new code the first line has 14 characters and so 1.75 s. On the seventh step its time is used up, the bubble shrinks and "See you" takes over in that same step. It has 7 characters, gets the one-second minimum, and the bubble hides on the eleventh step.

For the order I use a plain first-in, first-out queue of strings. The alternative the present code suggests is to keep overwriting and only lengthen the countdown, but that still loses lines. Joining waiting strings into one bubble would depend on how the bubble lays out its text, which I would rather not rely on. A queue leaves ShowTalk with the same signature, and a lone line still appears immediately.

Repeats need care. Calling ShowTalk again with the same text currently restarts the second, and a behavior may well do that every frame. Blind queueing would turn that into an endless backlog. So if nothing is waiting and the text equals the line on screen, I only refill talkTime. If the text is already waiting, I ignore the call. The queue can then never hold more entries than there are distinct strings. With other lines waiting, the line on screen may be queued once more, which is right, because it really was said again after them.

For duration I multiply the length by 0.125 s and clamp the result between 1 and 4 seconds. Anything up to 8 characters keeps exactly the second it has now, and 32 characters reach the ceiling; a 40-character line would ask for 5 s and gets 4. The ceiling matters more now that lines wait for each other, since one very long sentence would otherwise hold up everything behind it. A null string counts as length zero, so the length calculation does not introduce an exception for it.

For the pop I considered an explicit set of phases, opening, holding and closing, but the remaining time already says which way the bubble should be moving. While talkTime is above zero the scale moves towards 1; once it is not, the scale moves towards 0.5, and the line ends when it gets there. Repeating a line that has begun to shrink then needs no special case, because refilling the time makes the bubble grow back. Mathf.MoveTowards lands exactly on its target, so comparing against the small scale is safe.

Starting at half size instead of zero is deliberate. The text is visible as soon as ShowTalk returns, as it is today, even if the next step comes late or the game is paused with a zero delta. At 4 units of scale per second the growth takes 0.125 s and comes out of the line's own time. The shrink comes after it, so at fine frame rates a short line lasts slightly longer than before. With frames of 0.0625 s it hides on the seventeenth step, where the present code hides it on the sixteenth; at 0.25 s both hide on the fourth.

Where the timer runs has to change too. It currently hangs on behaviorFun next to the behavior's own step. A delegate call works through the list as it stood when the call began, so if a behavior ends the bus from inside its step, which the leaving one probably does, the timer can still run after CleanUp has set talkUI to null. Today that only bites on the frame where the second runs out. A bubble that rescales on every step would hit it every time.

So Update steps the bubble directly, and does so before it invokes behaviorFun. Whatever the behavior then does to the bus, there is no bubble work left in that frame. A line said from a behavior's step is first counted down on the next Update, which is also what happens now, because a freshly added subscription is not part of the call already in progress. When nothing is being said, the bubble step returns at once. The header comment describes both things as sharing behaviorFun, so it has to be brought in line.

CleanUp gains some duties. The bubble goes back to a pool, and the manager may call CleanUp while a line is halfway through its pop, so I put the scale back to 1 before handing it over; otherwise whoever takes that bubble next could receive a shrunken one. The same reset happens when the last line finishes. Lines still waiting are dropped, since there is no bus left to say them, and the talking flag is cleared so a late Update does nothing with the bubble.

One question is whether changing behavior should discard waiting lines. I leave them alone. A behavior that says a farewell and then switches would lose that farewell if another line happened to be up, whereas today the newest line always wins the bubble. The cost is that a line can appear a little after the moment it refers to. If some behavior relies on its text replacing the previous one immediately, that still has to be checked among the callers of ShowTalk.

Tests should pin down the order of two different lines said in one frame, the durations at 8, 16 and 40 characters, and that a line repeated every frame stays up without growing the queue. They should also cover repeating a line while it shrinks, ending the bus from a behavior's step while a line is up, and the bubble being back at full scale when it returns to the pool. How the pop looks depends on the bubble's pivot, so that needs a look in the running game.

@@ -1,10 +1,13 @@
 /*
  * Represents one bus, drawn as a truck image, with a talk bubble and a swappable behavior.
  * ChangeBehavior moves the bus between pooled BaseStoreRogueBusBehavior objects. The current
- * behavior's Update and a talk timer both hang on behaviorFun, which Update invokes. CleanUp
+ * behavior's Update hangs on behaviorFun; Update steps the talk bubble first, then invokes it.
+ * Talk lines show one at a time in the order they were said, and a line said while another is
+ * up waits for its turn. CleanUp
  * returns the behavior and UI objects to their pools, after which the entity holds no references.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -16,7 +19,18 @@
     private StoreRogueMgr mgr;
     private TruckImageUI assets;
     private TalkUI talkUI;//唯一的对话UI
+    // A line stays up in proportion to its length, within these limits (seconds).
+    private const float minTalkTime = 1f;
+    private const float maxTalkTime = 4f;
+    private const float talkTimePerChar = 0.125f;
+    // The bubble pops between this scale and full size, at this much scale per second.
+    private const float talkPopScale = 0.5f;
+    private const float talkPopSpeed = 4f;
+    private readonly Queue<string> waitingTalks = new Queue<string>();
+    private string currTalk;
+    private bool isTalking;
     private float talkTime;
+    private float talkScale;
     private BaseStoreRogueBusBehavior currBehavior;
     private Action behaviorFun;
     public StoreRogueBusEntity(StoreRogueMgr _mgr)
@@ -69,31 +83,79 @@
 
     public void ShowTalk(string str)
     {
+        if (!isTalking)
+        {
+            BeginTalk(str);
+            return;
+        }
+        if (waitingTalks.Count == 0 && str == currTalk)
+        {
+            // Repeating the line on screen restarts its countdown; a shrinking bubble grows back.
+            talkTime = GetTalkTime(str);
+            return;
+        }
+        // A line that already waits is not queued twice, so repeats cannot pile up.
+        if (!waitingTalks.Contains(str))
+        {
+            waitingTalks.Enqueue(str);
+        }
+    }
+
+    private void BeginTalk(string str)
+    {
+        currTalk = str;
+        isTalking = true;
+        talkTime = GetTalkTime(str);
+        SetTalkScale(talkPopScale);
         talkUI.SetTalkString(str);
         talkUI.ShowUI();
-        talkTime = 1;
-        // Removing first keeps exactly one timer subscription; a second call within the second
-        // just restarts the one-second countdown.
-        behaviorFun -= WaitTalkOver;
-        behaviorFun += WaitTalkOver;
+    }
+
+    private float GetTalkTime(string str)
+    {
+        int length = str == null ? 0 : str.Length;
+        return Mathf.Clamp(length * talkTimePerChar, minTalkTime, maxTalkTime);
+    }
+
+    private void SetTalkScale(float scale)
+    {
+        talkScale = scale;
+        talkUI.transfrom.localScale = Vector3.one * scale;
     }
 
     /// <summary>
-    /// 临时的消息动画控制
+    /// 消息动画控制
     /// </summary>
-    private void WaitTalkOver()
-    {
-        // Example: at 0.25 s per frame, the bubble hides on the fourth call.
+    private void UpdateTalk()
+    {
+        if (!isTalking)
+        {
+            return;
+        }
+        // Example: at 0.25 s per frame, a 16-character line ends on the eighth call.
         talkTime -= Time.deltaTime;
-        if(talkTime <= 0)
-        {
-            talkUI.HideUI();
-            behaviorFun -= WaitTalkOver;
-        }
+        float targetScale = talkTime > 0 ? 1f : talkPopScale;
+        SetTalkScale(Mathf.MoveTowards(talkScale, targetScale, talkPopSpeed * Time.deltaTime));
+        if (talkTime > 0 || talkScale > talkPopScale)
+        {
+            return;
+        }
+        if (waitingTalks.Count > 0)
+        {
+            BeginTalk(waitingTalks.Dequeue());
+            return;
+        }
+        talkUI.HideUI();
+        SetTalkScale(1f);
+        currTalk = null;
+        isTalking = false;
     }
 
     public void Update()
     {
+        // The bubble goes first: a behavior may end the bus from its own Update, and after
+        // CleanUp there is no bubble left to step.
+        UpdateTalk();
         if (behaviorFun != null)
         {
             behaviorFun();
@@ -124,6 +186,11 @@
             BaseStoreRogueBusBehavior.RecoveryBehavior(currBehavior);
             currBehavior = null;
         }
+        // Lines still waiting are dropped, and the bubble is pooled at full size even mid-pop.
+        waitingTalks.Clear();
+        currTalk = null;
+        isTalking = false;
+        SetTalkScale(1f);
         UITools.RecoveryUIEntity(talkUI);
         talkUI = null;
         UITools.RecoveryUIEntity(assets);
